The blend in ValidateComponent2 is much longer than what it does. The same weighted sum is spelled out sixteen times, once per matrix element, so a slip in a single index would be easy to make and hard to spot. The two weights are also clamped separately, although the second clamp can never take effect. Please simplify this so that the blend is stated once and the handling of Morph is easy to find and read. The output must stay as it is for every Morph value, including values outside 0 to 100, apart from possible last-digit rounding.

The calculation takes the two input matrices, divides Morph by 100, pins that fraction between 0 and 1 as amountB, takes amountA as the remainder, and then fills result element by element from M11 to M44. Every one of those sixteen assignments has the same shape: the element of mA times amountA plus the element of mB times amountB. The idea is one line of arithmetic, but the reader has to check sixteen lines to be sure that nothing deviates from it.

That repetition is the real weakness. A wrong index, say M23 read where M32 belongs, would compile and would give a matrix that looks nearly right for many inputs, since identity and symmetric matrices would hide the mistake. I read through the present assignments and they are consistent, so there is no wrong output to correct here. The aim is to remove the opportunity for one.

The second awkward part is the clamp on amountA. By the time it runs, amountB is already between 0 and 1, so one minus amountB is between 0 and 1 as well. The comment above it already suspects as much, saying that a clamp might not be needed. I can settle that: neither branch can fire for any number. The only remaining value is NaN, for which both comparisons are false, so the clamp does nothing there either. It can go without affecting any result.

For the sum itself I want to use the SlimDX matrix operators, scaling each matrix by a float and adding the two. They work element by element, which is exactly what the long form does, and the file already depends on SlimDX for the Matrix type. The expression then reads the way the header describes the component: two inputs mixed by a weight. No index appears in it, so no index can be wrong.

The obvious alternative is a ready-made Lerp on the matrix type. I prefer not to use it, because such a function probably computes A plus the difference times the amount, which is not the same arithmetic. With an element of 100000000 in A and 1 in B at full weight, the single-precision difference rounds to -100000000 and the sum comes out as 0 rather than 1. The present form multiplies A by 0 and B by 1 and gives exactly 1. Keeping the two explicit weights keeps that property, and a tidy-up has no business losing it.

Turning Morph into a weight deserves its own small method. It is a separate question from how matrices are mixed, and the documentation on Morph already explains the division and the pinning, so placing GetMorphWeight right after that property puts the rule next to its explanation. I make it a private method rather than a property, so that the component gains nothing that looks like another value. Its comparisons stay as they are, strict on both sides, which means that exactly 0 and exactly 1 pass through untouched.

Take Morph at 25 with an M12 of 0 in MatrixA and 4 in MatrixB. Today mC is 0.25, neither clamp acts, amountA is 0.75 and M12 becomes 0 * 0.75 + 4 * 0.25, which is 1. With the new lines GetMorphWeight returns 0.25, the remainder is 0.75, and the scaled matrices add up to 1 in the same element. For Morph at 150 the fraction 1.5 is pinned to 1 in both versions, so amountA is 0 and that element is 4. For Morph at -20 the weight is 0 and the element is 0, the value from MatrixA.

One subtle point is rounding. Per element the multiplications and the addition are the same, but the operators hand back whole matrices of floats between the steps, while a runtime is allowed to keep extra precision inside a single expression. On such a runtime the last digit of an element could differ. I consider that acceptable for a blend and would rather say so than promise identical bits everywhere.

Two comments need attention along with the code. The documentation on Morph says that ValidateComponent2 divides and clamps the value, which would point at the wrong place once GetMorphWeight does that, so it has to name the new method. The header speaks of mixing the sixteen elements; that is still true in effect, but describing a sum of two scaled matrices matches what a reader will find. The worked examples for 25, 150 and -20 are useful, so I keep them beside the code they now describe.

A test should use two matrices whose sixteen elements are all different, so that any swapped position shows up, and compare every element at Morph 0, 25 and 100. It should add 150 and -20 to pin the clamping at both ends. Reading the output after the inputs are set probably needs the component to be validated first, so how a test drives that step still has to be checked.

@@ -2,8 +2,8 @@
  * Blends two matrix inputs into one output matrix by a percentage. MatrixA, MatrixB and Morph are
  * value holders registered with group A, which InputGroups also returns. The output holder is
  * registered with group a and holds an all-zero matrix until it is first computed. When
- * ValidateComponent2 receives A among its groups, it turns Morph into a weight, mixes the sixteen
- * elements of MatrixA and MatrixB, and stores the mix in the output. It adds a to the returned
+ * ValidateComponent2 receives A among its groups, it turns Morph into a weight, adds MatrixA and
+ * MatrixB scaled by their shares, and stores the sum in the output. It adds a to the returned
  * groups only if that SetValue returns true.
  */
 using System.Runtime.Serialization;
@@ -85,7 +85,7 @@
             _MatrixB.Value = MatrixEx.Identity;
         }
         /// <summary>
-        /// The editor limits Morph to 0 through 100 in steps of 1. ValidateComponent2 still divides
+        /// The editor limits Morph to 0 through 100 in steps of 1. GetMorphWeight still divides
         /// the value by 100 and clamps it, so out-of-range values set from code are pinned to an
         /// end rather than extrapolated.
         /// </summary>
@@ -98,6 +98,17 @@
         {
             get { return _Morph.Value; }
             set { _Morph.SetValue(value); }
+        }
+        /// <summary>
+        /// The share of MatrixB in the blend: a Morph of 25 gives 0.25. A Morph of 150 gives 1, so
+        /// the output equals MatrixB. A Morph of -20 gives 0, so the output equals MatrixA.
+        /// </summary>
+        private float GetMorphWeight()
+        {
+            float weight = _Morph.Value / 100;
+            if (weight < 0.0f)
+                return 0.0f;
+            return weight > 1.0f ? 1.0f : weight;
         }
         [VBindable(VBindableSupport.Source)]
         [VCategory("Matrix")]
@@ -144,51 +155,13 @@
             {
                 var mA = _MatrixA.Value;
                 var mB = _MatrixB.Value;
-                // Converts the percentage to a fraction, so a Morph of 25 gives 0.25.
-                var mC = _Morph.Value / 100;
-                var result = default(Matrix);
-
-
-                // clamp morph amount
-                float amountB = mC;
-                // A Morph of 150 clamps to 1, so the output equals MatrixB. A Morph of -20 clamps
-                // to 0, so the output equals MatrixA.
-                if (amountB < 0.0f)
-                    amountB = 0.0f;
-                else if (amountB > 1.0f)
-                    amountB = 1.0f;
-
-                // calculate factor A
+                // The weight is already within 0 to 1, so the remainder for A needs no clamp.
+                float amountB = GetMorphWeight();
                 float amountA = 1.0f - amountB;
 
-                // a clamp might not be needed
-                if (amountA < 0.0f)
-                    amountA = 0.0f;
-                else if (amountA > 1.0f)
-                    amountA = 1.0f;
-
-                // calculate resulting matrix
-                result.M11 = mA.M11 * amountA + mB.M11 * amountB;
                 // Each element is blended on its own: at Morph 25, an M12 of 0 in A and 4 in B
                 // gives 0 * 0.75 + 4 * 0.25 = 1.
-                result.M12 = mA.M12 * amountA + mB.M12 * amountB;
-                result.M13 = mA.M13 * amountA + mB.M13 * amountB;
-                result.M14 = mA.M14 * amountA + mB.M14 * amountB;
-
-                result.M21 = mA.M21 * amountA + mB.M21 * amountB;
-                result.M22 = mA.M22 * amountA + mB.M22 * amountB;
-                result.M23 = mA.M23 * amountA + mB.M23 * amountB;
-                result.M24 = mA.M24 * amountA + mB.M24 * amountB;
-
-                result.M31 = mA.M31 * amountA + mB.M31 * amountB;
-                result.M32 = mA.M32 * amountA + mB.M32 * amountB;
-                result.M33 = mA.M33 * amountA + mB.M33 * amountB;
-                result.M34 = mA.M34 * amountA + mB.M34 * amountB;
-
-                result.M41 = mA.M41 * amountA + mB.M41 * amountB;
-                result.M42 = mA.M42 * amountA + mB.M42 * amountB;
-                result.M43 = mA.M43 * amountA + mB.M43 * amountB;
-                result.M44 = mA.M44 * amountA + mB.M44 * amountB;
+                Matrix result = mA * amountA + mB * amountB;
 
                 // The incoming groups are returned unchanged unless writing the output makes
                 // SetValue return true.
